When a letter challenge is set up wrongly, this class fails with bare errors. A game number past the end of collectBikeConfigs gives an index error that names neither the number nor the list size. An unassigned finish line, letter or toDisableParts entry gives a null reference with no hint of which config or field is at fault. CalledStart with an unknown game number hides every config and reports nothing, and Collect drops an unknown letter name silently. These failures should name the game number, the config count, the config index and the field, so broken scenes can be fixed quickly.

This class is a lookup from LevelsManager.gameNb (or a passed-in number) into collectBikeConfigs, followed by toggling scene objects held by the chosen config. Every access is a plain array index followed by a member chain, such as collectBikeConfigs[LevelsManager.gameNb].spawnPoint in Awake or collectBikeConfigs[i].BLetter.gameObject.SetActive(false) in CalledStart. Nothing checks the index, the slot or the references along the way. When content is wrong, the runtime's generic exception is all anyone gets.

Take a level with three configs and a gameNb of 5. Awake reaches collectBikeConfigs[5] and throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array" text. The text gives no index, no length and no object. CalledStart with the same state is worse. In the first pass i is never 5, so all three configs have their finish line and letters hidden. The second pass matches nothing. The flags are reset and the method returns as if all went well, leaving a challenge with nothing to collect. That silent path is the one I most want to close.

The second weakness is references inside a config. If BLetter on config 2 is unassigned, CalledStart throws while toggling. The error does not say it was config 2 or BLetter, and it could be any of five fields on any config. The toDisableParts loop fails the same way, whether the array is null or one of its entries is.

I plan to add one private lookup, GetConfig(int), and use it wherever the class currently indexes collectBikeConfigs with a single game number. It does three things. If the list is null, it throws a NullReferenceException that names the object and the game number. If the index is negative or not below Length, it throws an IndexOutOfRangeException whose message gives the number and how many configs exist. If the slot is empty, it throws a NullReferenceException naming the slot. I keep the exception types the runtime already throws in each case, so anything that catches or tests for them still matches. Only the message gets better. I considered ArgumentOutOfRangeException, which is the more idiomatic type for a bad argument. I rejected it because it would change what a caller sees for no gain in diagnosis.

For scene references I add GetPart(Component, int, string). It returns the component's gameObject or throws a NullReferenceException naming the config index and the field. It compares with Unity's overloaded == null, so a destroyed object is reported the same way as an unassigned one. Before, a destroyed letter would have surfaced as Unity's own missing-reference error, so the type of that one failure changes. The message is now the one that points at the config. Both helpers use the component's name so that two CollectBike instances in one scene can be told apart.

In CalledStart I put a check before either pass. If the list is null, or the game type is letter collection, I call GetConfig(LevelsManager.gameNb) and discard the result. This makes the method fail before anything has been toggled, instead of hiding everything and returning. When the game type is something else, gameNb means nothing here and is not checked. So a non-collection level with a stale game number keeps working exactly as now, hiding every config. With gameNb 5, three configs and the collection type, the new CalledStart throws "CollectBike on '<name>' has no config for game number 5; only 3 configs are set." and leaves every object as it was. Both passes then read each config through GetConfig(i) and each object through GetPart. The toDisableParts loop becomes an indexed loop so the message can name the element, for example "toDisableParts[1]". A null toDisableParts array gets its own message instead of failing inside foreach.

Collect gets the same lookup for the letter it hides. I also add a default case to the switch. Today an unknown name such as "b" or "X" falls through silently, which hides a typo in a trigger's letter name. The default now logs a warning with Debug.LogWarning, naming the letter it got and the four it accepts. It still sets no flag and touches no UI, so gameplay is unchanged. I mend the doc comment, which currently says other names are simply ignored. A warning rather than an exception is right here because Collect runs mid-ride, and a stray trigger should not break the run.

In GetAndCheckForTrophy, only the three cash reads go through GetConfig, and they stay inside their branches. With zero or one letter, the method still never touches the configs, exactly as now. The medal comparison, the setMedal condition and the CritV call are untouched.

GetObjectives, GetObjectives(int), GetTitle and GetIsFullAds switch to GetConfig too. The two GetObjectives bodies read the config once into a local, then build the same three strings. For valid numbers every returned string, title and flag is unchanged, so the title lookup that the challenge UI does with a challenge number keeps returning challengeTitle. I leave Awake's spawn assignment otherwise alone. A null spawnPoint is still handed to GameController as before, because the intended handling of a null SpawnTransform there still has to be checked.

I considered a softer route for CalledStart: skip missing parts and carry on. That would turn a broken level into a half-built one, which is harder to notice than an exception with a clear message, so I stay with throwing. I also considered validating every config once in Awake. But Awake does nothing for menu instances, and for the main-menu holder the list is filled after the component is added, so per-access checks fit better.

A test should pin down several things. CalledStart with the collection game type and gameNb equal to the config count throws IndexOutOfRangeException whose message contains that number and that count, and no letter or finish line has been deactivated. A config with BLetter unset makes CalledStart throw with "config <i>" and "BLetter" in the message. Collect("Z") logs one warning, sets no flag and leaves GetAndCheckForTrophy returning (0, 0). GetTitle and GetObjectives(int) give the same results as before for every valid index.

@@ -68,11 +68,39 @@
 	/// </summary>
 	public bool isMainMenu;
 	
+	/// <summary>
+	/// Returns the config at _gameNb. A missing config list, an index outside it or an empty slot
+	/// throws with the game number, the number of configs and this object's name in the message.
+	/// </summary>
+	CollectBikeConfig GetConfig(int _gameNb) {
+		if (collectBikeConfigs == null) {
+			throw new System.NullReferenceException("CollectBike on '" + name + "' has no collectBikeConfigs set (game number " + _gameNb + ").");
+		}
+		if (_gameNb < 0 || _gameNb >= collectBikeConfigs.Length) {
+			throw new System.IndexOutOfRangeException("CollectBike on '" + name + "' has no config for game number " + _gameNb + "; only " + collectBikeConfigs.Length + " configs are set.");
+		}
+		if (collectBikeConfigs[_gameNb] == null) {
+			throw new System.NullReferenceException("CollectBike on '" + name + "' has an empty config slot at game number " + _gameNb + ".");
+		}
+		return collectBikeConfigs[_gameNb];
+	}
+	
+	/// <summary>
+	/// Returns the game object of a scene reference from config _gameNb, or throws naming the
+	/// config and the field when the reference is unset or destroyed.
+	/// </summary>
+	GameObject GetPart(Component _part, int _gameNb, string _field) {
+		if (_part == null) {
+			throw new System.NullReferenceException("CollectBike on '" + name + "': config " + _gameNb + " has no " + _field + " assigned.");
+		}
+		return _part.gameObject;
+	}
+	
 	void Awake() {
 		if (!isMainMenu) {
 			if (LevelsManager.gameType == GAME_TYPE.COLLECT_BIKE_LETTERS) {
 				// The spawn point is handed to GameController here, before its own start-up.
-				GetComponent<GameController>().SpawnTransform = collectBikeConfigs[LevelsManager.gameNb].spawnPoint;
+				GetComponent<GameController>().SpawnTransform = GetConfig(LevelsManager.gameNb).spawnPoint;
 				collectUI.gameObject.SetActive(true);
 			} else {
 				collectUI.gameObject.SetActive(false);
@@ -86,28 +114,38 @@
 	/// every config's letters and finish line are hidden.
 	/// </summary>
 	public void CalledStart() {
+		if (collectBikeConfigs == null || LevelsManager.gameType == GAME_TYPE.COLLECT_BIKE_LETTERS) {
+			// Fails before anything is toggled when the list or the chosen config is missing.
+			GetConfig(LevelsManager.gameNb);
+		}
+		
 		for (int i = 0; i < collectBikeConfigs.Length; i++) {
 			if (i != LevelsManager.gameNb || LevelsManager.gameType != GAME_TYPE.COLLECT_BIKE_LETTERS) {
-				collectBikeConfigs[i].finishLine.gameObject.SetActive(false);
-				
-				collectBikeConfigs[i].BLetter.gameObject.SetActive(false);
-				collectBikeConfigs[i].ILetter.gameObject.SetActive(false);
-				collectBikeConfigs[i].KLetter.gameObject.SetActive(false);
-				collectBikeConfigs[i].ELetter.gameObject.SetActive(false);
+				CollectBikeConfig config = GetConfig(i);
+				GetPart(config.finishLine, i, "finishLine").SetActive(false);
+				
+				GetPart(config.BLetter, i, "BLetter").SetActive(false);
+				GetPart(config.ILetter, i, "ILetter").SetActive(false);
+				GetPart(config.KLetter, i, "KLetter").SetActive(false);
+				GetPart(config.ELetter, i, "ELetter").SetActive(false);
 			}
 		}
 		
 		for (int i = 0; i < collectBikeConfigs.Length; i++) {
 			if (i == LevelsManager.gameNb && LevelsManager.gameType == GAME_TYPE.COLLECT_BIKE_LETTERS) {
-				collectBikeConfigs[i].finishLine.gameObject.SetActive(true);
-				
-				collectBikeConfigs[i].BLetter.gameObject.SetActive(true);
-				collectBikeConfigs[i].ILetter.gameObject.SetActive(true);
-				collectBikeConfigs[i].KLetter.gameObject.SetActive(true);
-				collectBikeConfigs[i].ELetter.gameObject.SetActive(true);
-				
-				foreach (Transform toDisablePart in collectBikeConfigs[i].toDisableParts) {
-					toDisablePart.gameObject.SetActive(false);
+				CollectBikeConfig config = GetConfig(i);
+				GetPart(config.finishLine, i, "finishLine").SetActive(true);
+				
+				GetPart(config.BLetter, i, "BLetter").SetActive(true);
+				GetPart(config.ILetter, i, "ILetter").SetActive(true);
+				GetPart(config.KLetter, i, "KLetter").SetActive(true);
+				GetPart(config.ELetter, i, "ELetter").SetActive(true);
+				
+				if (config.toDisableParts == null) {
+					throw new System.NullReferenceException("CollectBike on '" + name + "': config " + i + " has no toDisableParts list set.");
+				}
+				for (int j = 0; j < config.toDisableParts.Length; j++) {
+					GetPart(config.toDisableParts[j], i, "toDisableParts[" + j + "]").SetActive(false);
 				}
 			}
 		}
@@ -119,34 +157,37 @@
 	}
 	
 	/// <summary>
-	/// Only "B", "I", "K" and "E" are handled; any other name is ignored. Collecting the same
-	/// letter twice leaves the flag true and changes nothing more.
+	/// Only "B", "I", "K" and "E" are handled; any other name sets no flag and only logs a
+	/// warning. Collecting the same letter twice leaves the flag true and changes nothing more.
 	/// </summary>
 	public void Collect(string _letterName) {
 		switch(_letterName) {
 			case "B":
 			 	BCollected = true;
-				collectBikeConfigs[LevelsManager.gameNb].BLetter.gameObject.SetActive(false);
+				GetPart(GetConfig(LevelsManager.gameNb).BLetter, LevelsManager.gameNb, "BLetter").SetActive(false);
 				
 				collectUI.enableLetter(BIKECollectUI.BIKE_LETTER.B);
 				break;
 			case "I":
 			 	ICollected = true;
-				collectBikeConfigs[LevelsManager.gameNb].ILetter.gameObject.SetActive(false);
+				GetPart(GetConfig(LevelsManager.gameNb).ILetter, LevelsManager.gameNb, "ILetter").SetActive(false);
 				
 				collectUI.enableLetter(BIKECollectUI.BIKE_LETTER.I);
 				break;
 			case "K":
 			 	KCollected = true;
-				collectBikeConfigs[LevelsManager.gameNb].KLetter.gameObject.SetActive(false);
+				GetPart(GetConfig(LevelsManager.gameNb).KLetter, LevelsManager.gameNb, "KLetter").SetActive(false);
 				
 				collectUI.enableLetter(BIKECollectUI.BIKE_LETTER.K);
 				break;
 			case "E":
 			 	ECollected = true;
-				collectBikeConfigs[LevelsManager.gameNb].ELetter.gameObject.SetActive(false);
+				GetPart(GetConfig(LevelsManager.gameNb).ELetter, LevelsManager.gameNb, "ELetter").SetActive(false);
 				
 				collectUI.enableLetter(BIKECollectUI.BIKE_LETTER.E);
+				break;
+			default:
+				Debug.LogWarning("CollectBike on '" + name + "' was asked to collect unknown letter '" + _letterName + "'; only B, I, K and E are handled.");
 				break;
 		}
 	}
@@ -180,13 +221,13 @@
 		
 		if (nbLettersCollected == 4) { //gold
 			medalWon = 3;
-			cashWon = collectBikeConfigs[LevelsManager.gameNb].goldMedal.cash;
+			cashWon = GetConfig(LevelsManager.gameNb).goldMedal.cash;
 		} else if (nbLettersCollected == 3) { //silver
 			medalWon = 2;
-			cashWon = collectBikeConfigs[LevelsManager.gameNb].silverMedal.cash;
+			cashWon = GetConfig(LevelsManager.gameNb).silverMedal.cash;
 		} else if (nbLettersCollected == 2) { //bronze
 			medalWon = 1;
-			cashWon = collectBikeConfigs[LevelsManager.gameNb].bronzeMedal.cash;
+			cashWon = GetConfig(LevelsManager.gameNb).bronzeMedal.cash;
 		}
 		
 		int medalAlreadyWon = LevelsManager.getMedal(
@@ -220,9 +261,10 @@
 	public string[] GetObjectives () {
 		string[] rtn = new string[3];
 		
-		rtn[0] =  "All letters - [" + collectBikeConfigs[LevelsManager.gameNb].goldMedal.cash.ToString() + "$]";
-		rtn[1] = "3 letters - [" + collectBikeConfigs[LevelsManager.gameNb].silverMedal.cash.ToString() + "$]";
-		rtn[2] = "2 letters - [" + collectBikeConfigs[LevelsManager.gameNb].bronzeMedal.cash.ToString() + "$]";
+		CollectBikeConfig config = GetConfig(LevelsManager.gameNb);
+		rtn[0] =  "All letters - [" + config.goldMedal.cash.ToString() + "$]";
+		rtn[1] = "3 letters - [" + config.silverMedal.cash.ToString() + "$]";
+		rtn[2] = "2 letters - [" + config.bronzeMedal.cash.ToString() + "$]";
 		
 		return rtn;
 	}
@@ -233,20 +275,21 @@
 	public string[] GetObjectives (int _gameNb) {
 		string[] rtn = new string[3];
 		
-		rtn[0] =  "All letters - [" + collectBikeConfigs[_gameNb].goldMedal.cash.ToString() + "$]";
-		rtn[1] = "3 letters - [" + collectBikeConfigs[_gameNb].silverMedal.cash.ToString() + "$]";
-		rtn[2] = "2 letters - [" + collectBikeConfigs[_gameNb].bronzeMedal.cash.ToString() + "$]";
+		CollectBikeConfig config = GetConfig(_gameNb);
+		rtn[0] =  "All letters - [" + config.goldMedal.cash.ToString() + "$]";
+		rtn[1] = "3 letters - [" + config.silverMedal.cash.ToString() + "$]";
+		rtn[2] = "2 letters - [" + config.bronzeMedal.cash.ToString() + "$]";
 		return rtn;
 	}
 	
 	public string GetTitle (int _gameNb) {
-		return collectBikeConfigs[_gameNb].challengeTitle;
+		return GetConfig(_gameNb).challengeTitle;
 	}
 	
 	/// <summary>
 	/// Uses the current gameNb, so it is only meaningful once a challenge is chosen.
 	/// </summary>
 	public bool GetIsFullAds () {
-		return collectBikeConfigs[LevelsManager.gameNb].isFullAds;
+		return GetConfig(LevelsManager.gameNb).isFullAds;
 	}
 }
